The POS side has no way to tell whether the terminal is still waiting for an answer to a device request it deferred. It has to call SendDeviceResponse blind. Also, after Close, a deferral that came in on the closed channel still looks pending, and a later reply would go out on that dead channel. Callers need to be able to check for a pending deferral, and closing the channel it arrived on should end it.

When a DeviceRequest handler answers with a DeferredResponse, the only trace is the private channelAwaitingResponse field. The public SendDeviceResponse then either answers on that channel or logs "SendDeviceResponse: Terminal is not waiting for a device response". A caller cannot ask beforehand which of the two will happen. It has nothing like IsActive for this state. A read-only IsAwaitingDeviceResponse that is true while channelAwaitingResponse is non-null fits next to IsActive. It exposes exactly what SendDeviceResponse already decides on, and nothing else.

That property is only trustworthy if the slot is cleared when the deferral can no longer be answered. Close() shuts down `channel` and nulls it, but it leaves channelAwaitingResponse alone. Suppose a deferral arrived on that same channel object. The property would stay true, and a later SendDeviceResponse would call SendMessage on a closed channel. I could clear the slot on every Close. But the subclass with a listener probably receives device requests on a listener channel that base Close does not touch, so clearing unconditionally would drop deferrals that can still be answered there. So I clear it only when channelAwaitingResponse is the very channel being closed. That is a reference comparison on the interface, which is safe because it has no operator overload. The drop is logged as a SessionInfo text, in the same style as the "Free" entry, so the session record explains why a later reply is refused.

Here is an example. A device request arrives on channel X and is deferred, and then Close runs while `channel` is X. Today IsAwaitingDeviceResponse does not exist, the slot still holds X, and SendDeviceResponse sends on the closed X. With the change, the property reads false after Close, and SendDeviceResponse logs the "not waiting" SessionError instead of sending. If the deferral came in on a different channel Y, Close leaves it untouched. The property stays true and the reply still goes out on Y.

Tests should pin down four things. The property is false initially. It turns true after a DeferredResponse and false again after SendDeviceResponse. It turns false after Close on the same channel, and it stays true when the deferral's channel differs from the one closed. The Close doc comment needs a sentence about the dropped deferral.

@@ -38,6 +38,12 @@
 
         public bool IsActive => activeSession > 0;
 
+        /// <summary>
+        /// True while a device request from the terminal got a DeferredResponse and has not yet
+        /// been answered through SendDeviceResponse.
+        /// </summary>
+        public bool IsAwaitingDeviceResponse => channelAwaitingResponse != null;
+
         public OpiCommunication2(IOpiChannelFactory channelFactory)
         {
             this.channelFactory = channelFactory;
@@ -141,13 +147,19 @@
 
         /// <summary>
         /// Sets the channel to null, so the next SendAsync sees a hash of 0 and subscribes on
-        /// whatever channel the factory returns.
+        /// whatever channel the factory returns. A deferred device request waiting on the closed
+        /// channel is dropped, as it can no longer be answered there.
         /// </summary>
         public virtual void Close()
         {
             if (channel != null)
             {
                 Session.AddText(SessionAction.XmlRequest, MessageInitiator.POS, "Close channel", "(Close channel)");
+                if (channelAwaitingResponse == channel)
+                {
+                    Session.AddText(SessionAction.SessionInfo, MessageInitiator.POS, "Deferred device response dropped", "(Deferred device response dropped)");
+                    channelAwaitingResponse = null;
+                }
                 channel.Close();
                 channel = null;
             }
